The cone tool loses parts of its outline depending on where the apex is. While the apex is being placed, the whole preview disappears as soon as the cursor is on or inside the ellipse. When the apex is exactly level with the ellipse's top or bottom edge, the two side lines go missing. A cone with no side lines also exports to SVG with nothing visible in it. Please keep the ellipse in view at every cursor position, give a level apex its proper side lines, and have the export show the ellipse whenever no sides can be drawn.

Three symptoms share one theme: the outline depends on whether a pair of tangent contacts can be found, and the code gives up in places where it still has something sensible to show. I want the cone tool to show at least the ellipse for any apex, and the full cone for any apex strictly outside it.

The first cause sits in FindTangentPoint. Its guard returns an empty queue when value is zero or negative, and also when A is zero. The first half is right, because the comment above it explains that the discriminant is positive only for an apex strictly outside the ellipse. The second half is a shortcut. A is zero when tY equals plus or minus b, and that is an ordinary outside position with two real tangents. One of them happens to be horizontal, and the form x = p(y - tY) + tX cannot express a horizontal line with a finite p.

Take a centre of (100,100), a corner of (140,130) and an apex of (200,130). The half-axes are 40 and 30, and the apex offsets are 100 and 30. A is 0, H is 3000, C is 8400 and value is 9,000,000, so the apex is clearly outside. The present guard still returns an empty queue, and the cone has no sides. Move the apex down by a single pixel and A becomes 61, both roots are finite and the sides come back. To a user that looks like flicker at one particular height.

The missing tangents need no new theory. The horizontal line at height tY touches the ellipse straight above or below the centre, so the first contact is (0, tY) in centred coordinates. With A at zero, the quadratic A p^2 - 2H p + C = 0 becomes linear and the other tangent has p = C/(2H). For the example that is 8400/6000, or 1.4. The existing formulas for y2 and x2 then give about -21.72 and 27.59. After adding the centre and truncating, the contacts are (100,130) and (127,78).

Dividing by H needs a check, and the reduced guard supplies it. When A is zero, value is exactly H squared, so passing the value test means H is not zero. If the ellipse is flat with b equal to zero, A being zero forces tY to zero, which makes H and value zero as well, and the queue is still empty. The comparison with zero is safe as an exact test, because the coordinates are integers and the products come out as whole numbers.

I considered nudging tY by a small amount whenever A is zero, which would keep the two root expressions untouched. It would work visually, but p would become enormous and the contact would depend on the size of the nudge. Swapping the roles of x and y in the line equation only moves the gap to an apex level with the left or right edge. Treating the one special line directly is exact and leaves the arithmetic for every other apex as it is.

The corner itself is worth a thought, since its height is always level with the top or bottom edge. If the cursor still sits on the corner (140,130) after it is placed, C is also zero, so p is 0 and the second contact is (140,100), directly above the cursor. The first contact is (100,130). Today that position yields no contacts; with the special case it yields two perpendicular side lines, which is the right picture for that apex.

The second cause is in the preview. With counter at 2, the code enters its drawing block only if IsNotIncluded says the cursor is strictly outside, and the comment there admits that inside it nothing is drawn at all. With the same ellipse and a cursor at (110,105), the sum is 0.0625 plus about 0.028, well under 1, so the user sees an empty canvas where an ellipse was a moment ago. I turn the test round and give the inside case its own branch, which calls DrawEclipse with 60, 70, 80 and 60.

I could drop the IsNotIncluded test altogether, because FindTangentPoint returns an empty queue for an inside point anyway and the comment there says every caller then draws the ellipse alone. An explicit branch reads better, though, and says why the sides are absent. I draw the plain ellipse and not a dashed one, since dashes already mean a hidden edge in this tool. The click rule stays separate: as far as I know a click inside is refused, and nothing in this change touches that.

The third cause is in SVGDraw. When PointQ does not hold two contacts, the group ends up with only its defs block, so the exported picture is blank. That contradicts the comment in FindTangentPoint about every caller falling back to the ellipse. Solving the level apex removes one way of getting there, but not all of them. The XML reader builds a cone directly from three points, so an apex on or inside the ellipse can reach the export without passing through any click.

For that case the export needs the same ellipse element that the solid style already writes. Copying that run of attribute calls a second time would give two places to keep in step, so I move it into a private WriteWholeEllipse that takes the writer and the half-axes. The solid branch calls it and produces the same element with the same attributes in the same order. The new fallback calls it too. With centre (100,100), corner (140,130) and apex (110,105), the group gains an ellipse with cx 100, cy 100, rx 40 and ry 30.

The fallback applies regardless of DrawBrokenLine. Without contacts there is nowhere to split the outline into a solid and a dashed arc, so a whole ellipse is the only honest drawing. The defs block is not altered, so the saved type, points and flag remain what they are. The reader probably rebuilds shapes from that block alone, but it is worth confirming that an ellipse beside a dashed cone's defs does not disturb it.

Callers keep the same constructors, so both menu entries and the XML reader compile and behave as before. What they notice is the drawing: sides appear for a level apex, the preview stays on screen inside the ellipse, and the export is never blank for a finished cone. Contacts for an apex where A is not zero come from the same expressions as today.

Tests should pin down the level apex on both sides, at (200,130) and (200,70), checking for two lines from the apex and a contact at the centre's x. A cursor at (110,105) with two points placed should give exactly one whole ellipse and no lines. For the export, a cone built with an inside apex should contain one ellipse element and no line elements, for both values of the flag. An ordinary solid cone should export exactly the text it does now, which guards the extraction.

@@ -131,9 +131,8 @@
 			double value = H*H - A*C;
 			// The discriminant equals a^2 b^2 ((tX/a)^2 + (tY/b)^2 - 1), so it is positive only
 			// for an apex strictly outside the ellipse. For a=4, b=3 and apex (0,10) it is 144 ×
-			// (100/9 - 1) = 1456. A is zero when tY equals plus or minus b; one tangent is then
-			// horizontal and its p has no finite value.
-			if (value <= 0 ||A == 0) 
+			// (100/9 - 1) = 1456.
+			if (value <= 0) 
 			{
 				// An empty queue means no pair of contacts. Every caller checks for a count of 2
 				// and otherwise draws the ellipse alone.
@@ -144,25 +143,48 @@
 
 
 			double x1,y1;
-			// First root for p. In the example A=91, H=0 and C=-16, so p is about 38.16 / 91 =
-			// 0.419.
-			double px = (H+Math.Sqrt(value))/A;
-
-			// Double-root y of the tangency, b^2 p c / (b^2 p^2 + a^2) with c = p tY - tX; x then
-			// follows from the line. In the example c is 4.19, y about 0.90 and x about -3.82, and
-			// (3.82/4)^2 + (0.90/3)^2 comes to about 1.
-			y1 = 
-				b*b*px*(px*tY-tX)/ (b*b*px*px+a*a);
-			x1 = (px*y1-(px*tY - tX));
+			if (A == 0)
+			{
+				// A = tY^2 - b^2 is zero when the apex is level with the top or bottom of the
+				// ellipse. One tangent is then horizontal, so its p has no finite value, but it
+				// touches the ellipse straight above or below the centre.
+				x1 = 0;
+				y1 = tY;
+			}
+			else
+			{
+				// First root for p. In the example A=91, H=0 and C=-16, so p is about 38.16 / 91 =
+				// 0.419.
+				double px = (H+Math.Sqrt(value))/A;
+
+				// Double-root y of the tangency, b^2 p c / (b^2 p^2 + a^2) with c = p tY - tX; x
+				// then follows from the line. In the example c is 4.19, y about 0.90 and x about
+				// -3.82, and (3.82/4)^2 + (0.90/3)^2 comes to about 1.
+				y1 = 
+					b*b*px*(px*tY-tX)/ (b*b*px*px+a*a);
+				x1 = (px*y1-(px*tY - tX));
+			}
 
 			// Adds the centre back to return the contact to drawing coordinates.
 			x1 += center.X;
 			y1 += center.Y;
 
 			double x2,y2;
-			// The other root gives the second tangent. In the example p is about -0.419 and the
-			// contact mirrors to x about +3.82, y about 0.90.
-			double pm = (H-Math.Sqrt(value))/A;
+			double pm;
+			if (A == 0)
+			{
+				// A p^2 - 2H p + C = 0 has lost its square term, which leaves p = C / 2H with
+				// H = tX tY and C = tX^2 - a^2. H is not zero here, because value is then H^2 and
+				// is positive. For a=4, b=3 and apex (10,3) p is 84 / 60 = 1.4, and the contact
+				// has x about 2.76, y about -2.17.
+				pm = C/(2*H);
+			}
+			else
+			{
+				// The other root gives the second tangent. In the example p is about -0.419 and
+				// the contact mirrors to x about +3.82, y about 0.90.
+				pm = (H-Math.Sqrt(value))/A;
+			}
 
 			y2 = 
 				(b*b*pm*(pm*tY-tX))/ (b*b*pm*pm+a*a);
@@ -200,6 +222,27 @@
 		private bool IsEllipse(Point center , Point test)
 		{
 			return ((test.X - center.X) * (test.Y-center.Y)) != 0;
+		}
+		/// <summary>
+		/// Writes the undivided ellipse around the centre as one SVG element. WH holds the
+		/// half-axes as getWH returns them.
+		/// </summary>
+		private void WriteWholeEllipse(XmlWriter SVGWriter , Point WH)
+		{
+			SVGWriter.WriteStartElement("ellipse");
+			SVGWriter.WriteAttributeString("fill" , "none");
+			SVGWriter.WriteAttributeString("stroke", "black");
+			SVGWriter.WriteAttributeString("stroke-width" , "1");
+			SVGWriter.WriteAttributeString("cx" , 
+				((int)(points[0].X)).ToString());
+			SVGWriter.WriteAttributeString("cy" , 
+				((int)(points[0].Y)).ToString());
+			// rx and ry are the half-axes, the same values that size Draw's ellipse box.
+			SVGWriter.WriteAttributeString("rx" , 
+				((int)(WH.X)).ToString());
+			SVGWriter.WriteAttributeString("ry" ,
+				((int)(WH.Y)).ToString());
+			SVGWriter.WriteEndElement(); // ellipse
 		}
 		#region Drawable Method
 		/// <summary>
@@ -474,9 +517,17 @@
 					if (counter==2)
 					{
 						// With two points placed, the cone preview appears only while the cursor
-						// is strictly outside the ellipse; inside it nothing is drawn at all.
-						if (IsNotIncluded(points[0] ,points[1] , 
+						// is strictly outside the ellipse. Elsewhere no apex can be placed, so
+						// the ellipse stays in view without apex lines.
+						if (!IsNotIncluded(points[0] ,points[1] , 
 							currentPoint))
+						{
+							Point WH = 
+								getWH(points[0] , points[1]);
+							dt.DrawEclipse(points[0].X - WH.X , points[0].Y -WH.Y , 
+								2*WH.X , 2*WH.Y);
+						}
+						else
 						{
 							Point WH = 
 								getWH(points[0] , points[1]);
@@ -634,7 +685,7 @@
 				Queue PointQ = FindTangentPoint(points[0] , points[1] , 
 					points[2]);
 
-				// Without two contacts the group holds only the defs block.
+				// Without two contacts the group holds the defs block and the whole ellipse.
 				if (PointQ.Count == 2)
 				{
 					Point[] dstPoints = new Point[2];
@@ -672,21 +723,7 @@
 
 					if (!DrawBrokenLine)
 					{
-						SVGWriter.WriteStartElement("ellipse");
-						SVGWriter.WriteAttributeString("fill" , "none");
-						SVGWriter.WriteAttributeString("stroke", "black");
-						SVGWriter.WriteAttributeString("stroke-width" , "1");
-						SVGWriter.WriteAttributeString("cx" , 
-							((int)(points[0].X)).ToString());
-						SVGWriter.WriteAttributeString("cy" , 
-							((int)(points[0].Y)).ToString());
-						// rx and ry are the half-axes, the same values that size Draw's ellipse
-						// box.
-						SVGWriter.WriteAttributeString("rx" , 
-							((int)(WH.X)).ToString());
-						SVGWriter.WriteAttributeString("ry" ,
-							((int)(WH.Y)).ToString());
-						SVGWriter.WriteEndElement(); // ellipse
+						WriteWholeEllipse(SVGWriter , WH);
 					}
 					else
 					{
@@ -880,6 +917,12 @@
 						}
 					}
 				}
+				else
+				{
+					// The apex is on or inside the ellipse, so there are no contacts to split the
+					// outline at, whatever DrawBrokenLine says.
+					WriteWholeEllipse(SVGWriter , WH);
+				}
 				// Closes the group opened at the start. Both are written only for completed
 				// shapes, so they always pair.
 				SVGWriter.WriteEndElement(); // g element
